While the wind sword's continuous effect is active, damage is calculated on every update, so the number of calls depends on frame rate. Let callers optionally set a minimum time between those calculations. Skills that leave it unset must behave as they do today.

In the continuous state, DamageCalculation runs whenever Time.time - startTime is below plan + duration. Nothing else limits it, so the count is simply the number of updates that land in that window. A machine running twice as fast makes about twice as many calls for the same cast, and the skill has no way to ask for a steadier rhythm. What each call costs or does is up to DamageCalculation itself, which still has to be checked before choosing a value in practice.

I want a public damageInterval in seconds, defaulting to 0, plus a private time before which no further calculation may happen. A constructor argument would be the other obvious route, but GameProp.cs builds the skill with new WindSword(), and a field leaves that working untouched. Skipping a fixed number of updates would still depend on frame rate, so the limit has to be measured with Time.time, which the window already uses.

Take startTime 10, plan 1, duration 0.2, and updates in this state at 11.00, 11.05, 11.10 and 11.15. Today that gives four calls. With the interval at 0.08, the call at 11.00 blocks until 11.08, so 11.05 is skipped, 11.10 runs and blocks until 11.18, and 11.15 is skipped: two calls. With the default 0, the next allowed time equals the current time, so all four still run. A negative value behaves like 0.

The check has to sit inside the existing window condition, not be joined to it; otherwise a skipped update would fall through to the else branch that can return the skill to idle. The stored time is also cleared when the skill starts, so a long interval from one cast cannot swallow the first calculation of the next. An interval longer than the window gives a single call. The summary comment says the calculation repeats on every update, so it needs rewording. A test should pin the default count, the spaced count, and the first call after a recast.

@@ -7,10 +7,19 @@
 using UnityEngine;
 public class WindSword : SkillPlayerBase
 {
+    /// <summary>
+    /// Minimum time in seconds between two damage calculations of the continuous effect.
+    /// With 0 the damage is calculated on every update.
+    /// </summary>
+    public float damageInterval = 0f;
+
     private RoleSkill skill;
+    // Time.time from which the next damage calculation is allowed.
+    private float nextDamageTime;
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
+        nextDamageTime = 0f;
         isCanClick = false;
         myAI.AddBuffComeRoleAI(Buffer.windsword, 0);
     }
@@ -65,8 +74,9 @@
     }
 
     /// <summary>
-    /// Rigidity is released after plan + fhr. DamageCalculation repeats on every update until plan
-    /// + duration, and then, once the rigidity is released too, the skill returns to idle.
+    /// Rigidity is released after plan + fhr. DamageCalculation repeats until plan + duration, with
+    /// at least damageInterval between two calls (on every update when it is 0). Then, once the
+    /// rigidity is released too, the skill returns to idle.
     /// </summary>
     private void TakeEffectContinue()
     {
@@ -78,7 +88,11 @@
         // in this state until 1.5 s, when rigidity is also released.
         if (Time.time - startTime < (plan + duration))
         {
-            DamageCalculation();
+            if (Time.time >= nextDamageTime)
+            {
+                nextDamageTime = Time.time + damageInterval;
+                DamageCalculation();
+            }
         }
         else if (Time.time - startTime > (plan + fhr))
         {
